When one of these tests fails, the message often points at the wrong thing. If a helper call never reaches the stand-in, the check compares the expected line with whatever the previous call recorded. The failure then reads as a mismatch between two unrelated requests. If nothing was recorded at all, the test dies with a bare "Sequence contains no elements" that names neither the call nor the request it expected. The tests should say plainly which request never arrived, and where, so a broken helper can be told apart from a wrong service or action name.

Every check in these tests reads the last entry of the stand-in's `Requests` through `Requests.Last()`. In the first test, `AssertSent` receives a reply the caller has already produced. It checks the reply is not null and compares `line` with `standIn.Requests.Last()`. Nothing confirms that the call just made added anything to `Requests`. The lookup tests do the same: they read `standIn.Requests.Last()` right after calling `GetLookup` or `GetLookupWithSerach`.

This causes two poor failure modes. First, take a helper that swallows its transport error and still hands back a non-null reply without posting anything. The unreachable test shows `GetLookup` swallowing errors, so the other helpers probably behave similarly. Say this happens in the middle of the first test, on `MerchantManagementHelper.Instance.DoMerchantSearch`. The last recorded entry is then still "Commapi FetchAll {}" from the host call. The failure shows expected "MERCHANT_MANAGEMENT SEARCH_MERCHANT {}" against actual "Commapi FetchAll {}". That looks like the merchant helper posting to the wrong service, when really it posted nothing.

Second, take the two lookup filter tests. Each starts its own `StandIn`, so `Requests` begins empty. If the lookup call never reaches it, `Requests.Last()` throws `InvalidOperationException` with "Sequence contains no elements". That message names neither the call nor the request that was expected.

The fix is to make each test prove that its own call added a request before reading the last one. When that fails, the message should name the expected request and the address. Counting the entries before the call and again after it does this. Matching on content would not: the whole point of the exact comparison in `AssertSent` is to catch a wrong service or action name.

For `AssertSent` to count before the call, it has to make the call itself. So its last parameter becomes a `Func<object>` and each of the eleven calls is wrapped in a lambda. `AssertSent` is private to the test class, so changing its signature affects nothing else. The helpers return reply objects, and a lambda returning them converts to `Func<object>` without trouble. The new parameter needs `using System;`.

The counting-and-reading step goes into one small helper, `NewRequest`, shared by `AssertSent`, the first test's lookup block and the two later lookup tests. It takes the count taken before the call and the expected request as text. It asserts the count has grown, with a message naming what was expected and `Address`, and then returns `Requests.Last()`.

I check for at least one new entry rather than exactly one. Nothing here says every helper posts only once, and requiring exactly one would add an assumption the tests never made. The exact comparison of the last entry still pins down the request that matters.

The order of the checks matters. I check for the new request before checking the reply for null. If nothing reached the stand-in, that is the root cause, and a null reply is only a symptom. The null check becomes an `Assert.True` with a message naming the expected line, because `Assert.NotNull` takes no message. The exact `Assert.Equal(line, sent)` stays, so the diff output for a wrong name is unchanged.

In the first test's lookup block, `lookups.Lookup.Count` would throw a `NullReferenceException` if the reply or its list were missing. I add a check that both are present, with its own message, before the count is compared. The `StartsWith` and `Contains` checks then use the string returned by `NewRequest`, not a fresh `Requests.Last()`. The two later lookup tests get the same treatment. The expected-request text there is descriptive, because their bodies are only checked in part. No existing assertion is dropped or loosened.

Take the filter test with `(LookupEntities)7`, bank 5 and support channel 2, and suppose the call posts nothing. Today it fails with "Sequence contains no elements". With the change, it fails with "No request reached StandIn at http://localhost:5081/; expected: LookupManagement FETCH_LOOKUP_DATA". When everything works, `NewRequest` returns the same last entry as before, and the "entity":7, "bankId":5 and "supportChannel":2 checks run exactly as they do now.

The unreachable test starts no stand-in, so there is nothing to count, and it stays as it is. The comment above `AssertSent` says each call must be followed by its assertion before the next. That is no longer a rule for the caller, since `AssertSent` now makes the call, so the comment is rewritten to say what the helper now does.

@@ -5,6 +5,7 @@
  * lookup tests also check how GetLookup and GetLookupWithSerach build their filters and shape the
  * list they return, including when nothing answers.
  */
+using System;
 using System.Linq;
 using Common.Constants;
 using Common.Message.BalanceManagement;
@@ -35,14 +36,28 @@
         private const string Address = "http://localhost:5081/";
 
         /// <summary>
-        /// Only the last recorded request is checked, so each helper call must be followed by its
-        /// assertion before the next call. The expected line is compared exactly, including the
-        /// spelling of the service and action names.
+        /// Makes the helper call itself and checks that it reached StandIn, so a call that never
+        /// posts fails with its own expected line instead of being compared with an older request.
+        /// The expected line is compared exactly, including the spelling of the service and action
+        /// names.
         /// </summary>
-        private static void AssertSent(StandIn standIn, string line, object reply)
+        private static void AssertSent(StandIn standIn, string line, Func<object> call)
         {
-            Assert.NotNull(reply);
-            Assert.Equal(line, standIn.Requests.Last());
+            var before = standIn.Requests.Count();
+            var reply = call();
+            var sent = NewRequest(standIn, before, line);
+            Assert.True(reply != null, "The helper gave no reply for the request expected as: " + line);
+            Assert.Equal(line, sent);
+        }
+
+        /// <summary>
+        /// Returns the last recorded request after checking that at least one request arrived since
+        /// <paramref name="before"/> entries were counted, naming the expected request if none did.
+        /// </summary>
+        private static string NewRequest(StandIn standIn, int before, string expected)
+        {
+            Assert.True(standIn.Requests.Count() > before, "No request reached StandIn at " + Address + "; expected: " + expected);
+            return standIn.Requests.Last();
         }
 
         [Fact]
@@ -52,25 +67,28 @@
             {
                 // Every request here is sent with no fields set, so its body is expected to be the
                 // empty JSON object.
-                AssertSent(standIn, "BalanceManagementService FetchBalanceManagement {}", BalanceManagementHelper.Instance.SearchBalanceManagement(new SearchBalanceManagementReq()));
-                AssertSent(standIn, "CountService GetCout {}", CountManagementHelper.Instance.GetCount(new FetchCountReq()));
-                AssertSent(standIn, "DashboardService FetchDashboard {}", DashboardManagementHelper.Instance.GetBankDashboard(new FetchBankDashboardReq()));
-                AssertSent(standIn, "ExchangeRateManagement SearchExchangeRate {}", ExchangeRateManagementHelper.Instance.DoExchangeRateSearch(new SearchExchangeRateReq()));
-                AssertSent(standIn, "Commapi FetchAll {}", HostManagementHelper.Instance.GetAllHosts(new FetchAllHostReq()));
-                AssertSent(standIn, "MERCHANT_MANAGEMENT SEARCH_MERCHANT {}", MerchantManagementHelper.Instance.DoMerchantSearch(new SearchMerchantReq()));
-                AssertSent(standIn, "SupportTicketService SearchSupportTicket {}", SupportTicketManagementHelper.Instance.SearchSupportTicket(new SearchSupportTicketReq()));
-                AssertSent(standIn, "SysPrefrenceService GetSystemMode {}", SysPrefrenceManagementHelper.Instance.DoGetSystemMode(new GetSystemModeReq()));
-                AssertSent(standIn, "Iswitch SearchTerminal {}", TerminalManagementHelper.Instance.SearchTerminal(new SearchTerminalReq()));
-                AssertSent(standIn, "TransactionService FetchAllTransactions {}", TransactionManagementHelper.Instance.GetAllTransactions(new FetchAllTransactionReq()));
-                AssertSent(standIn, "UserManagement SessionKeepAlive {}", UserManagementHelper.Instance.SessionKeepAlive(new SessionKeepAliveReq()));
+                AssertSent(standIn, "BalanceManagementService FetchBalanceManagement {}", () => BalanceManagementHelper.Instance.SearchBalanceManagement(new SearchBalanceManagementReq()));
+                AssertSent(standIn, "CountService GetCout {}", () => CountManagementHelper.Instance.GetCount(new FetchCountReq()));
+                AssertSent(standIn, "DashboardService FetchDashboard {}", () => DashboardManagementHelper.Instance.GetBankDashboard(new FetchBankDashboardReq()));
+                AssertSent(standIn, "ExchangeRateManagement SearchExchangeRate {}", () => ExchangeRateManagementHelper.Instance.DoExchangeRateSearch(new SearchExchangeRateReq()));
+                AssertSent(standIn, "Commapi FetchAll {}", () => HostManagementHelper.Instance.GetAllHosts(new FetchAllHostReq()));
+                AssertSent(standIn, "MERCHANT_MANAGEMENT SEARCH_MERCHANT {}", () => MerchantManagementHelper.Instance.DoMerchantSearch(new SearchMerchantReq()));
+                AssertSent(standIn, "SupportTicketService SearchSupportTicket {}", () => SupportTicketManagementHelper.Instance.SearchSupportTicket(new SearchSupportTicketReq()));
+                AssertSent(standIn, "SysPrefrenceService GetSystemMode {}", () => SysPrefrenceManagementHelper.Instance.DoGetSystemMode(new GetSystemModeReq()));
+                AssertSent(standIn, "Iswitch SearchTerminal {}", () => TerminalManagementHelper.Instance.SearchTerminal(new SearchTerminalReq()));
+                AssertSent(standIn, "TransactionService FetchAllTransactions {}", () => TransactionManagementHelper.Instance.GetAllTransactions(new FetchAllTransactionReq()));
+                AssertSent(standIn, "UserManagement SessionKeepAlive {}", () => UserManagementHelper.Instance.SessionKeepAlive(new SessionKeepAliveReq()));
 
                 // Unlike the other calls, the lookup body carries the search text, so only the
                 // prefix and the quoted value are checked. The four items are what StandIn
                 // returns.
+                var before = standIn.Requests.Count();
                 var lookups = LookupManagementHelper.Instance.GetLookup(new FetchLookupReq { SearchTxt = "visa" });
+                var sent = NewRequest(standIn, before, "LookupManagement FETCH_LOOKUP_DATA with \"visa\"");
+                Assert.True(lookups != null && lookups.Lookup != null, "The lookup reply for \"visa\" carried no Lookup list.");
                 Assert.Equal(4, lookups.Lookup.Count);
-                Assert.StartsWith("LookupManagement FETCH_LOOKUP_DATA {", standIn.Requests.Last());
-                Assert.Contains("\"visa\"", standIn.Requests.Last());
+                Assert.StartsWith("LookupManagement FETCH_LOOKUP_DATA {", sent);
+                Assert.Contains("\"visa\"", sent);
             }
         }
 
@@ -81,9 +99,10 @@
             {
                 // Integers are cast to the enum types so the test does not depend on member names.
                 // The JSON body is expected to carry them as numbers under camel-case keys.
+                var before = standIn.Requests.Count();
                 var lookups = LookupManagementHelper.Instance.GetLookup((LookupEntities)7, bankId: 5, addFirstItem: true, supportChannel: (SupportChannel)2);
 
-                var sent = standIn.Requests.Last();
+                var sent = NewRequest(standIn, before, "LookupManagement FETCH_LOOKUP_DATA");
                 Assert.Contains("\"entity\":7", sent);
                 Assert.Contains("\"bankId\":5", sent);
                 Assert.Contains("\"supportChannel\":2", sent);
@@ -101,9 +120,10 @@
             {
                 // A whitespace-only search text is expected to be sent as null. With no lookups
                 // returned, the list stays empty even though addFirstItem is true.
+                var before = standIn.Requests.Count();
                 var lookups = LookupManagementHelper.Instance.GetLookupWithSerach((LookupEntitiesWithSearch)3, addFirstItem: true, searchTxt: "  ");
 
-                Assert.Contains("\"searchTxt\":null", standIn.Requests.Last());
+                Assert.Contains("\"searchTxt\":null", NewRequest(standIn, before, "a lookup search request with a blank search text"));
                 Assert.Empty(lookups);
             }
         }
